The recursive directory walk follows symbolic links and junctions. A link that points back to one of its own ancestors makes the walk loop through the same folders over and over. Linked folders should still be listed, but their contents should not be searched, so the walk always ends.

In recursive mode, `GetDirectories` does a breadth-first walk. It appends the children of `directories[i]` to the same list it is iterating over, so every folder it finds gets searched in turn. Nothing checks whether a folder is a reparse point. Take a tree with `root/A/loop`, where `loop` is a junction back to `root`. The walk then produces `A`, `A/loop`, `A/loop/A`, `A/loop/A/loop` and so on. The list grows with no limit, or it stops only when the system rejects the ever-longer path. That rejection makes `Directory.Exists` return false, so the private overload returns an empty list for that path instead of calling `Directory.GetDirectories`. `GetFiles` in `AllDirectories` mode builds its folder list from this walk, so it inherits the same problem.

The cleanest fix is to check each folder at the point where the loop is about to descend into it. If the folder's attributes carry `FileAttributes.ReparsePoint`, the loop skips expanding it. The link itself was already added to `directories`, and to `matches` when it fits the pattern, because it was listed from its parent. That means callers still see it. Only its contents are not walked. I considered tracking visited paths instead, but the strings differ on every lap (`A/loop/A` versus `A`), so that would need path resolution. Checking the attribute is simpler and fits the rule "list links, don't enter them." I'll put the check in a small private helper.

Reading the attributes can fail, either with `IOException` or with `UnauthorizedAccessException`. In that case the helper returns false, and the loop falls back to today's behaviour. The following `GetDirectories` call then hits the same problem and returns an empty list, as it already does. Top-level mode and all the `TopDirectoryOnly` callers are not affected. The doc comment and the inline comment both claim that every folder is walked, so I'll correct them.

A test should create a junction or symlink inside a temp tree that points back to the root. It should then check two things. First, `GetDirectories(root)` returns `A` and `A/loop` and then stops. Second, `GetFiles(root, "*.exe", SearchOption.AllDirectories)` lists the files directly inside `loop` once and does not repeat the tree beneath it.

@@ -9,7 +9,8 @@
   {
     /// <summary>
     /// Without a recursion option, this does a breadth-first walk. The list grows while it is being
-    /// iterated, so each found folder is itself searched.
+    /// iterated, so each found folder is itself searched. Links and junctions are listed but not
+    /// entered, so a link back to an ancestor cannot make the walk endless.
     /// </summary>
     public static List<string> GetDirectories(string path, string searchPattern = "*", SearchOption searchOption = SearchOption.AllDirectories)
     {
@@ -31,12 +32,17 @@
       }
       
       // Calls the private two-argument overload, because no SearchOption is passed. Every folder
-      // is walked, and the pattern picks the matches listed in each.
+      // but a reparse point is walked, and the pattern picks the matches listed in each.
       var directories = new List<string>(GetDirectories(path, "*"));
       var matches = GetDirectories(path, searchPattern);
 
       for (var i = 0; i < directories.Count; i++)
       {
+        if (IsReparsePoint(directories[i]))
+        {
+          continue;
+        }
+
         directories.AddRange(GetDirectories(directories[i], "*"));
         matches.AddRange(GetDirectories(directories[i], searchPattern));
       }
@@ -58,6 +64,22 @@
       catch (UnauthorizedAccessException)
       {
         return new List<string>();
+      }
+    }
+
+    private static bool IsReparsePoint(string path)
+    {
+      try
+      {
+        return (File.GetAttributes(path) & FileAttributes.ReparsePoint) != 0;
+      }
+      catch (IOException)
+      {
+        return false;
+      }
+      catch (UnauthorizedAccessException)
+      {
+        return false;
       }
     }
 
